Order numbers from MakeOutTradeNo carry the terminal id part and the time they were created. Nothing reads that information back. Code that holds only an out_trade_no, for example when deciding whether an old order can still be queried or refunded, has to take the string apart by hand and guess how long the random tail is. I want one supported way to split an out_trade_no back into its id part and creation time. It should report cleanly when a string cannot have come from the generator, so nothing breaks on unexpected input.

MakeOutTradeNo builds its result from three pieces. The first is the zalreNoId, cut to its last 8 characters when it is longer and kept whole when it is shorter. Next come 12 digits from DateTime.Now formatted as "yyMMddHHmmss". Last come GParam._randomNoLen random digits. The layout is fixed only from the right. The id part can be anywhere from 0 to 8 characters, so reading from the left cannot work. The time and random tail always has the same length for a given random length. Nothing in the class undoes the layout, so the creation time is hidden inside a string that only this class knows how to read.

I will add a parse method next to the generator. It returns a bool and gives the id part and creation time through out parameters. An exception-throwing parser would be wrong here. The input is whatever order number a caller has on hand, possibly typed in or taken from an older record, and a failed parse is a normal case that callers will want to branch on. A bool result with out values also matches how DateTime.TryParseExact reports its result, and I will use that call underneath.

The format string "yyMMddHHmmss" must not be written out twice. If the generator and the parser each had their own copy, one could change and the other could silently stop matching. I will move it into a private constant and use it in both places. The generating line still calls DateTime.Now.ToString with the same pattern, so what MakeOutTradeNo produces does not change for existing callers. The constant also gives the parser its time length, 12, without a magic number.

The parsing works from the end. The tail length is OutTradeNoTimeFormat.Length plus GParam._randomNoLen. A null, empty or shorter string fails at once. Every character of the tail must be an ASCII digit. This check matters because TryParseExact only sees the 12 time characters, and a string with letters in the random part would otherwise pass. The first 12 tail characters are then parsed exactly with the invariant culture, so a month of 13 or an hour of 25 is rejected. Everything before the tail becomes the id part. An empty id part is accepted, because MakeOutTradeNo given an empty id produces exactly that.

There are a few edge cases. For ids longer than 8 characters the parser can only return the 8 characters that were kept, and the method comment will say so. The two-digit year is resolved through the invariant Gregorian calendar's two-digit-year window, which maps "24" to 2024. The result has Kind Unspecified and stands for the local clock time of the machine that made the number, because the generator uses DateTime.Now. The parser also relies on GParam._randomNoLen being the same as when the number was made. That setting is probably a fixed configuration value, but if it ever changes, older numbers will split at the wrong position or fail the digit check. On failure the outputs are an empty string and DateTime.MinValue, so a caller that ignores the bool still gets defined values.

Here is an example, taking a random length of 3 as the existing comment describes. Today, "CDEFGHIJ240102162843123" can only be handled with hand-written Substring calls. With the new method it yields the id "CDEFGHIJ" and the time 2024-01-02 16:28:43, and the method returns true. "CDEFGHIJ241302162843123" has month 13, so the method returns false with an empty id. "ABC" is shorter than the 15-character tail and is rejected before any parsing.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in alongside System.Text. MakeModel and MobilePayWay are untouched, and the existing callers of both keep their behaviour. No stored format or request content changes, because generation produces the same strings as before.

A test should generate a number with MakeOutTradeNo, parse it back, and check that the id equals the last 8 characters of a long input or the whole of a short one. It should check that the time is within a second of the moment of generation. It should also cover rejection of null, too-short strings, a non-digit in the random tail and an impossible date, and check that an empty id part parses.

@@ -6,6 +6,7 @@
 using AliV2CR;
 using PrivaTro;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ZalreNo
@@ -14,6 +15,9 @@
     {
         // One generator for all calls, so numbers made within the same clock tick still differ.
         private static readonly Random rdm = new Random();
+
+        // Date-time part of out_trade_no, shared by MakeOutTradeNo and TryParseOutTradeNo.
+        private const string OutTradeNoTimeFormat = "yyMMddHHmmss";
 
         //2014-1-2 16:28:43 生成out_trade_no
         //思迅支付标识(ZalreNoId后8位)+年月日时分秒+随机数
@@ -27,7 +31,7 @@
                 zalreNoId = zalreNoId.Substring(zalreNoId.Length - 8, 8);
             }
 
-            string dtStr = DateTime.Now.ToString("yyMMddHHmmss");
+            string dtStr = DateTime.Now.ToString(OutTradeNoTimeFormat);
             string rdomNo = string.Empty;
 
             for (int i = 1; i <= GParam._randomNoLen; i++)
@@ -35,6 +39,45 @@
                 rdomNo += rdm.Next(10);
             }
             return zalreNoId + dtStr + rdomNo;
+        }
+
+        //从out_trade_no中取回ZalreNoId部分和生成时间
+        // Reads an out_trade_no made by MakeOutTradeNo back into its id part and creation time.
+        // The tail is always 12 date-time digits followed by GParam._randomNoLen random digits,
+        // so the number is read from the end; whatever stands before that tail is the id part
+        // (at most the last 8 characters of the original id). The time is the local clock time
+        // at creation. Returns false, with an empty id and DateTime.MinValue, when the text
+        // cannot have come from MakeOutTradeNo.
+        public static bool TryParseOutTradeNo(string outTradeNo, out string zalreNoId, out DateTime createdAt)
+        {
+            zalreNoId = string.Empty;
+            createdAt = DateTime.MinValue;
+
+            int tailLen = OutTradeNoTimeFormat.Length + GParam._randomNoLen;
+            if (string.IsNullOrEmpty(outTradeNo) || outTradeNo.Length < tailLen)
+            {
+                return false;
+            }
+
+            string tail = outTradeNo.Substring(outTradeNo.Length - tailLen);
+            foreach (char c in tail)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            string dtStr = tail.Substring(0, OutTradeNoTimeFormat.Length);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dtStr, OutTradeNoTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            zalreNoId = outTradeNo.Substring(0, outTradeNo.Length - tailLen);
+            createdAt = parsed;
+            return true;
         }
 
         public static ZalreNoInfo MakeModel(ZalreNoInfo payinfo)
